Settings are only read when the game starts. Editing the mod's .cfg file in a text editor while playing, for example raising the quick stack range or changing a pouch click, does nothing until the next restart. That makes trying out values slow.

Edits saved to the settings file while the game runs should take effect on their own, shortly after saving and without a restart. Users who don't want this should be able to turn it off in the settings. Changes made in game through a configuration manager must keep working as they do now.

Today Awake calls BindConfig once. That fills the static ConfigEntry fields, and the rest of the mod reads them through .Value whenever it acts: the quick stack and restock ranges, the restock limits, the click bindings, the colors. BepInEx reads the .cfg file only once, when the config is loaded, and each entry takes its saved value when it is bound. After that the in-memory values change only when something sets them, such as a configuration manager UI. Nothing in the plugin ever reads the file again, so a value saved from outside the game is lost until the next launch. Nothing in the mod needs a restart for a new value, because every reader goes through .Value at the moment it acts. The only gap is that nobody tells the ConfigFile to read the file again.

ConfigFile already has Reload(), which reads the file back and sets each bound entry from its saved text. I want the plugin to call it when the file changes on disk. A FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that one file name, gives the signal. It needs System.IO, so that import is part of the change. I listen to Changed, and also to Created and Renamed. Some editors save by writing a temporary file and renaming it over the original, and that shows up as one of those two events rather than as Changed. All three hook to one handler taking FileSystemEventArgs. RenamedEventArgs derives from it, so the method group converts.

The watcher's events arrive on worker threads, and a reload must not run there. Reload fires SettingChanged. The color entries call Favorites.MarkDirty from that event, and the buttons code probably rebuilds tooltips from Config.SettingChanged. Both touch Unity state that only the main thread may touch. So the handler does nothing but record, under a lock, a time one second in the future. A new Update method on the plugin checks that time under the same lock each frame. Once the time has passed, Update clears it and reloads on the main thread. Because every event pushes the time back, one save that arrives as several writes produces a single reload, not one per event.

The obvious alternative is polling: compare File.GetLastWriteTimeUtc in Update every so often. That costs a file system call on a timer forever, even though the file changes perhaps a few times per session. I still use the write time as a cheap second filter. After each reload I store the file's last write time, and a pending reload whose write time matches the stored one is skipped. That catches the leftover duplicate events for a save that was already read.

The tricky case is the plugin's own writes. With SaveOnConfigSet, which is on by default in BepInEx, setting a value in game saves the file. That makes the watcher fire and the plugin reloads its own save a second later. This is harmless. The file holds exactly the values in memory, and the BepInEx Value setter probably returns early when the new value equals the current one, so no SettingChanged fires. The second problem is that a reload which really changes something sets Value, and that would trigger a save of the file that is being read back. To avoid this, ReloadConfig saves Config.SaveOnConfigSet, turns it off around Reload(), and restores it in a finally block.

Some examples make this concrete. Say the file says Range = 10 under 01 - Quick Stacking, and the user changes it to 20 in an editor and saves. Today QuickStackRange.Value stays 10f for the rest of the session. With the change, about a second after the last write event, Update calls Reload and the entry becomes 20f. The next quick stack uses 20 meters. If the user types Range = 80, the entry's AcceptableValueRange of 0 to 50 probably clamps it to 50, just as it would at startup.

Second example: the user changes Favorite item frame color in a configuration manager. Today the entry changes, MarkDirty runs once and the file is saved. With the change the same happens, and then a second later the plugin reloads the file it just wrote. Every value read back equals the one in memory, so MarkDirty is probably not called a second time.

Errors must not break the mod. Reload throws if the file is missing, and the file can be half-written at the moment of reading. So ReloadConfig returns early when the file doesn't exist and wraps Reload in a try that only logs a warning. BepInEx probably already logs and skips single values that fail to parse, leaving those entries as they were. Starting the watcher can also fail, for example if the platform refuses to watch the directory. In that case WatchConfig logs, disposes whatever it created and leaves _watcher null. The mod then behaves exactly as it does today.

The option needs a home. I bind a new bool, "Reload on file change", defaulting to true, in a new section "06 - General". I bind it at the very end of BindConfig, after SortMergeStacks and before the color handlers are attached. Bind hands out _order in binding order, so binding it last leaves every existing entry's display order untouched. The new section name sorts after 05 - Sorting. It is a new key, so existing files simply gain it with its default.

The watcher is created even when the option is off, with EnableRaisingEvents taken from the setting. A SettingChanged handler on the option flips EnableRaisingEvents, so turning the option on or off in game applies at once. Because a reload also reads this option, setting it to false in the file itself stops further reloads after that one. Update also checks the option before reloading, so a reload that was already pending when the option was turned off is dropped. Turning the option back on does not reload at once. The next save to the file does, and since the stored write time is older, that reload picks up everything edited in the meantime.

Ordering inside Awake matters. WatchConfig runs after BindConfig and after patching. By then every entry exists, including ReloadOnChange, which WatchConfig reads. Renamed's Config.Save calls have already happened, and _lastWrite is taken from the file right after them. Update returns early until a reload is pending, so it can't touch a null entry even if Awake failed earlier. OnDestroy turns the watcher off and disposes it after unpatching, so no event arrives once the plugin is gone.

The migrations are not repeated on reload. MigrateControls and the old slot color check run only during BindConfig. If someone hand-edits the old default controls back into the file mid-session, they stay as written until the next start. I think that is the right behavior: migrations exist to move untouched old configurations forward, not to fight explicit edits. I note this next to ReloadConfig.

The header comment of the file lists what Awake and OnDestroy do, so it gains a sentence about watching the settings file and reloading on the main thread. HasMuc and the other cached plugin checks don't depend on settings, so they need nothing.

A test should pin down four things. First, a value edited in the file while the game runs shows up in the entry's Value shortly after the save. Second, a change made in game produces exactly one SettingChanged and does not start a save and reload loop. Third, with the option off, edits to the file are ignored until it is turned on and the file is saved again. Fourth, deleting or corrupting the file logs a warning and leaves the current values in place.

@@ -5,10 +5,12 @@
  * carried over from other keys or reset when they still hold fixed values. The rest are shared
  * helpers: delegates into private game members built once when the type loads, cached checks for
  * other loaded plugins, a row limit for the player's inventory, a slot order comparison and a
- * key-held test.
+ * key-held test. Awake also starts watching the settings file, so that values saved to it while
+ * the game runs are read back in on the main thread; OnDestroy stops the watcher.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -40,6 +42,20 @@
     /// so the descending sort shows settings in the order BindConfig binds them.
     /// </summary>
     private int _order = 1000;
+    /// <summary>
+    /// Watches the settings file for saves made outside the game; null if watching couldn't start.
+    /// </summary>
+    private FileSystemWatcher _watcher;
+    /// <summary>
+    /// Guards _reloadDue, which the watcher's worker threads set and Update clears.
+    /// </summary>
+    private readonly object _reloadLock = new();
+    private DateTime? _reloadDue;
+    /// <summary>
+    /// Write time of the settings file as last read, so leftover events for a save already read
+    /// are skipped.
+    /// </summary>
+    private DateTime _lastWrite;
 
     /// <summary>
     /// Passed as the tag of each ConfigDescription; only Order is set, from _order.
@@ -61,6 +77,8 @@
         // PatchAll picks up every [HarmonyPatch] class in this assembly, nested private ones
         // included, such as those in PickupSlots.
         _harmony.PatchAll(typeof(StackifyPlugin).Assembly);
+        // After BindConfig, so ReloadOnChange is bound and Renamed's saves are already behind us.
+        WatchConfig();
         Logger.LogInfo($"{PluginName} {PluginVersion} loaded.");
     }
 
@@ -68,6 +86,76 @@
     {
         // The null check covers an Awake that failed before _harmony was created.
         _harmony?.UnpatchAll(_harmony.Id);
+        if (_watcher != null)
+        {
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+    }
+
+    // Saves to the settings file from outside the game are read back in, so settings apply without a restart
+    private void WatchConfig()
+    {
+        string path = Config.ConfigFilePath;
+        try
+        {
+            _lastWrite = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+            };
+            // Editors that save through a temporary file show up as Created or Renamed rather
+            // than Changed.
+            _watcher.Changed += OnConfigFileChanged;
+            _watcher.Created += OnConfigFileChanged;
+            _watcher.Renamed += OnConfigFileChanged;
+            // The watcher exists even with the setting off, so turning it on later only has to
+            // enable it.
+            _watcher.EnableRaisingEvents = ReloadOnChange.Value;
+            ReloadOnChange.SettingChanged += (s, e) =>
+            {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = ReloadOnChange.Value;
+                }
+            };
+        }
+        catch (Exception e)
+        {
+            // Settings still work as before, only without picking up outside edits.
+            Log.LogWarning($"Couldn't watch {Path.GetFileName(path)} for changes: {e.Message}");
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // Runs on a worker thread; SettingChanged handlers touch Unity objects, so Update does the
+        // reload on the main thread once the file has been quiet for a second. Every event pushes
+        // the time back, so one save made in several writes causes a single reload.
+        lock (_reloadLock)
+        {
+            _reloadDue = DateTime.UtcNow.AddSeconds(1);
+        }
+    }
+
+    private void Update()
+    {
+        lock (_reloadLock)
+        {
+            if (_reloadDue == null || DateTime.UtcNow < _reloadDue.Value)
+            {
+                return;
+            }
+            _reloadDue = null;
+        }
+        // A reload still pending when the setting was turned off is dropped.
+        if (ReloadOnChange.Value)
+        {
+            ReloadConfig();
+        }
     }
 
     /// <summary>
@@ -134,6 +222,10 @@
     internal static ConfigEntry<Color> ColorItem, ColorSlot;
     internal static ConfigEntry<bool> FavoriteTooltip;
     internal static ConfigEntry<bool> SortHotbar, SortMergeStacks;
+    /// <summary>
+    /// Read only by the plugin itself, to start and stop watching the settings file.
+    /// </summary>
+    internal static ConfigEntry<bool> ReloadOnChange;
 
     private const string SecControls = "00 - Controls";
     private const string SecStack = "01 - Quick Stacking";
@@ -145,6 +237,7 @@
     private const string OldSecNearby = "03 - Nearby Chests";
     private const string SecFavorites = "04 - Favoriting";
     private const string SecSort = "05 - Sorting";
+    private const string SecGeneral = "06 - General";
 
     private void BindConfig()
     {
@@ -208,6 +301,8 @@
         FavoriteTooltip = Bind(SecFavorites, "Tooltip line", true, "Favorited items say so in their tooltip.");
         SortHotbar = Bind(SecSort, "Include hotbar", false, "Your hotbar is sorted too.");
         SortMergeStacks = Bind(SecSort, "Merge stacks", true, "Part stacks of the same item are put together.");
+        // Bound last, so every setting above keeps its display order.
+        ReloadOnChange = Bind(SecGeneral, "Reload on file change", true, "Changes saved to this settings file while the game runs take effect right away, without a restart.");
 
         // Attached last, so the color assignment above doesn't trigger them; any later color
         // change calls Favorites.MarkDirty.
@@ -236,6 +331,39 @@
         }
     }
 
+    // Reads the settings file back into the bound entries; the migrations above only run at startup
+    private void ReloadConfig()
+    {
+        string path = Config.ConfigFilePath;
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        // Several events can arrive for one save; a write time already read means nothing new.
+        DateTime written = File.GetLastWriteTimeUtc(path);
+        if (written == _lastWrite)
+        {
+            return;
+        }
+        _lastWrite = written;
+        // A value that changes on reload would otherwise save the file it is being read from.
+        bool saveOnSet = Config.SaveOnConfigSet;
+        try
+        {
+            Config.SaveOnConfigSet = false;
+            Config.Reload();
+            Log.LogInfo($"Settings reloaded from {Path.GetFileName(path)}.");
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Couldn't reload settings: {e.Message}");
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = saveOnSet;
+        }
+    }
+
     /// <summary>
     /// FieldRef delegates read and write the private InventoryGui fields directly; they are built
     /// once when the type loads, not on each use.
